The MPO tests only ever run the three-step capture with polarity and continuity switched on. Nothing checks that switching them off leaves the fiber grades unchanged and drops both analyses from the detailed result. Nothing checks that the single fiber really comes back after each test either, and every other test on the shared phone depends on that reset.

The configuration editor reads a value by taking whatever text follows its label, and it never confirms that a choice took effect. The detection-error test says that answering No writes no second dump, but it does not check this. These paths should be covered and checked.

The file drives the three-step MPO inspection on the simulated probe, and everything goes through `EditAnalysisConfiguration`. That helper opens the test configuration page and the editor. It picks the connector type, and for a multi-fiber connector it also picks the arrangement and sets the switches. Two tests call it with a real arrangement, and both call it with null in their finally block to set the single fiber back. The first test passes `true` for polarity and continuity. The second passes `false`, but with a 1x12 arrangement that ends in a detection error, so no result is produced. The `false` branch of the switch loop is therefore never tested against a graded measure. Nothing shows that turning the analyses off leaves the 24 grades alone, or that the detailed result then leaves out "Continuity" and "Polarity".

The editor reads values fragilely. The connector value is taken as `Texts(...)[Texts(...).IndexOf("Connector type") + 1]`, and the arrangement is read the same way. If the label is not shown yet, `IndexOf` returns -1 and the index becomes 0. The helper then taps the first text on the page instead of failing. After `TapRow` and `Done()`, nothing checks that the editor now shows the chosen value, so a tap that did not register goes unnoticed until a later assertion fails for an unclear reason.

The reset in every finally block is a claim as well. The tests share the phone through the "phone" collection, so if the single fiber does not come back, unrelated tests start from a three-step connector. Today that reset is only performed, never checked.

The detection-error test ends with the comment "No ends this inspection without writing a second dump" and then answers No. It asserts nothing afterwards. The claim in the comment is untested.

I want to add coverage without loosening any existing check, so the work has four parts. The first is a new test that captures "2x12 [24 ○]" with polarity and continuity off. It asserts the same alternating grades and checks that the detailed result contains neither "Continuity" nor "Polarity" but still has a "FAIL: " line. The second is a new test that switches to the multi-fiber connector, sets it back with the same null call the finally blocks use, reopens the editor, and checks three things: "Connector type" shows "Single fiber", and neither "Fiber arrangement" nor "Polarity analysis" is on the page. The editor code only reaches "Polarity analysis" in the multi-fiber branch, so it is probably absent for the single fiber. The third is a set of confirmations inside the editor helper. The fourth is an assertion after the No answer.

Two new tests now need the fiber grades and the detailed result, so I move that logic into two helpers. `AssertAlternatingGrades(count)` holds the lines the first test has today: it reads `InspectionResult` from the measure connector's fibers, compares them with the Pass/Fail pattern over `Enumerable.Range(0, count)`, and waits up to 10 seconds for "FAIL" on the result page. For count 24 the expected sequence is Pass, Fail, Pass, … ending with Fail at index 23, exactly what the first test asserts now.

`OpenDetailedResult` needs a different wait. Today the first test taps "MEASUREMENT RESULT" and waits for "Continuity", but the new test cannot wait for a text it expects to be absent. I record the visible page before the tap, then wait until the visible page is a different one and shows a text starting with "FAIL: ". The detailed result probably pushes its own page. Waiting for the page change also keeps the new test's `DoesNotContain` checks from passing just because they read the summary page. Both tests have failing fibers, so the "FAIL: " line is expected in both. The first test keeps its `Assert.Contains("Continuity", texts)` and its existing Polarity and "FAIL: " checks, so it checks no less than before.

I considered a marker parameter on `OpenDetailedResult` so the first test could keep waiting on "Continuity". A marker the caller must know to be present does not work for a test whose point is absence. The page change plus the failing-fiber line is a neutral signal that works for both.

For the editor, I add a static `ValueAfter(label)` that looks up the label in the page texts. It returns the next text, or null when the label is missing or is the last text. With the label missing, the current code reads `texts[0]`. The new code returns null, `TapLabel` is never reached with a wrong value, and `Assert.NotNull` fails instead. I also add `ShowValue(label, value)`, which waits up to 10 seconds for `ValueAfter(label) == value` and fails with "<label> does not show <value>". `ValueAfter` does not wrap itself in `_phone.Ui`. `WaitFor` predicates already call `StartTests.Texts` directly in `Show`, so the plain call can be used inside waits, and the two direct reads wrap it in `_phone.Ui` like the existing code does.

Inside `EditAnalysisConfiguration`, the chosen connector row is now kept in a local. After `Done()` closes the connector list, `ShowValue("Connector type", choice)` confirms the editor shows it. After the arrangement list closes, `ShowValue("Fiber arrangement", arrangement)` does the same. The arrangement row texts and the shown value probably use the same string, as they do for the connector type, which is why "Single fiber" is both a row and the expected value in the reset test.

One edge case is a null arrangement. The connector check still runs with "Single fiber", and the arrangement branch is skipped as before. Another is a label as the last text on the page. `ValueAfter` guards `index + 1 < texts.Count`, so there is no out-of-range read. I use `Count` because `Texts` supports `IndexOf` and an indexer, so it is a list type.

After the No answer in the detection-error test, I wait up to 90 seconds for the capture button to come back, the same limit used after Yes. Then I assert with `Assert.Single` that the dump files new since `before` are still exactly one. If answering No wrote a second `Dump_*.zip`, the set difference would hold two names and the test would fail, which is what the comment already claims.

The reset test wraps its multi-fiber edit in try/finally. If the editor misbehaves, the single fiber is still set back before the verification runs. The verification then walks the same path the helper uses: the disconnected view, "TEST CONFIGURATION", "Edit", two `Done()` calls, and the wait for "Start live video". This leaves the phone in the state the other tests expect. The class summary gains a sentence naming the new cases, so it stays accurate.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The three-step MPO inspection (J06) with its analysis configuration chosen on the test configuration page (J14)
     /// and its detailed result (J07), and the report of a fiber detection error (J27), on the simulated probe, which
-    /// presents two rows of twelve fibers graded Pass and Fail in turn.
+    /// presents two rows of twelve fibers graded Pass and Fail in turn. The same capture runs with polarity and
+    /// continuity off, and setting the single fiber back, which every test relies on, is checked in the editor.
     /// </summary>
     [Collection("phone")]
     public class MpoTests
@@ -39,16 +40,13 @@
                 // Three captures and their analysis get up to 60 seconds.
                 Assert.True(_phone.WaitFor(() => Phone.Get<ApplicationStatesSubject>().ApplicationState == ApplicationState.Capture, 60), "no result");
 
-                var fibers = _phone.Ui(() => Phone.Get<TestsSubject>().MeasureTest.Measure.MeasureConnector.Fibers.Select(f => f.InspectionResult).ToArray());
                 // The 24 fibers alternate from index 0: fiber 0 Pass, fiber 1 Fail, and so on to
                 // fiber 23 Fail.
-                Assert.Equal(Enumerable.Range(0, 24).Select(i => i % 2 == 0 ? InspectionResult.Pass : InspectionResult.Fail), fibers);
-                Assert.True(_phone.WaitFor(() => StartTests.Texts(Application.Current.VisiblePage).Contains("FAIL"), 10), "the result is not shown");
+                AssertAlternatingGrades(24);
 
                 // The detailed result shows the continuity and polarity the configuration asks for.
-                _phone.Ui(() => ModalPageTests.TapLabel("MEASUREMENT RESULT"));
-                Assert.True(_phone.WaitFor(() => StartTests.Texts(Application.Current.VisiblePage).Contains("Continuity"), 10), "no detailed result");
-                var texts = _phone.Ui(() => StartTests.Texts(Application.Current.VisiblePage));
+                var texts = OpenDetailedResult();
+                Assert.Contains("Continuity", texts);
                 Assert.Contains("Polarity", texts);
                 Assert.Contains(texts, t => t.StartsWith("FAIL: "));
 
@@ -57,6 +55,31 @@
                 // A connector with no fibers and an Unknown completion status must not have an
                 // overall Pass.
                 Assert.NotEqual(Verdict.Pass, new MeasureConnector(new List<MpoFiber>(), testConfig, MpoResultCompletionStatus.Unknown).GlobalResult);
+            }
+            finally
+            {
+                EditAnalysisConfiguration(null, false);
+            }
+        }
+
+        [Fact]
+        public void AThreeStepMpoCaptureWithoutPolarityAndContinuityGradesEachFiberAndLeavesThemOutOfTheResult()
+        {
+            try
+            {
+                // The same arrangement as above, with polarity and continuity switched off.
+                EditAnalysisConfiguration("2x12 [24 ○]", false);
+                CaptureThreeSteps();
+                Assert.True(_phone.WaitFor(() => Phone.Get<ApplicationStatesSubject>().ApplicationState == ApplicationState.Capture, 60), "no result");
+
+                // Switching the analyses off changes no fiber's grade.
+                AssertAlternatingGrades(24);
+
+                // The detailed result still grades the fibers but shows neither analysis.
+                var texts = OpenDetailedResult();
+                Assert.DoesNotContain("Continuity", texts);
+                Assert.DoesNotContain("Polarity", texts);
+                Assert.Contains(texts, t => t.StartsWith("FAIL: "));
             }
             finally
             {
@@ -96,11 +119,43 @@
                 Assert.True(_phone.WaitFor(() => Page.PendingAlerts.Any(a => a.Message.Contains("report this error")), 60), "the next inspection does not end");
                 // No ends this inspection without writing a second dump.
                 _phone.Ui(() => Page.PendingAlerts.First().Answer("No"));
+                Assert.True(_phone.WaitFor(() => StartTests.CanTap("capture.png"), 90), "live video does not come back after No");
+                // Only the dump written after Yes is new in the folder.
+                Assert.Single(Directory.GetFiles(folder, "Dump_*.zip").Except(before));
             }
             finally
             {
                 EditAnalysisConfiguration(null, false);
             }
+        }
+
+        [Fact]
+        public void SettingTheSingleFiberBackLeavesNoMultiFiberConfiguration()
+        {
+            try
+            {
+                EditAnalysisConfiguration("2x12 [24 ○]", true);
+            }
+            finally
+            {
+                // The same call every test's finally makes must leave the single fiber selected.
+                EditAnalysisConfiguration(null, false);
+            }
+
+            _phone.ToDisconnectedView();
+            _phone.Ui(() => ModalPageTests.TapLabel("TEST CONFIGURATION"));
+            Show("Edit");
+            _phone.Ui(() => StartTests.TapButton("Edit"));
+            Show("Connector type");
+            ShowValue("Connector type", "Single fiber");
+            // The single fiber has no arrangement and no polarity or continuity to set.
+            var texts = _phone.Ui(() => StartTests.Texts(Application.Current.VisiblePage));
+            Assert.DoesNotContain("Fiber arrangement", texts);
+            Assert.DoesNotContain("Polarity analysis", texts);
+            Done();
+            Show("SELECTED TEST CONFIGURATION");
+            Done();
+            Assert.True(_phone.WaitFor(() => StartTests.CanTap("Start live video"), 30), "the main page does not come back");
         }
 
         /// <summary>
@@ -116,21 +171,27 @@
             Show("Connector type");
             // The connector's current value is the text right after its label. That value text is
             // what opens the list.
-            var connector = _phone.Ui(() => StartTests.Texts(Application.Current.VisiblePage)[StartTests.Texts(Application.Current.VisiblePage).IndexOf("Connector type") + 1]);
+            var connector = _phone.Ui(() => ValueAfter("Connector type"));
+            Assert.NotNull(connector);
             _phone.Ui(() => ModalPageTests.TapLabel(connector));
             Show("Multi-fiber transceiver");
             // The private TapRow here matches list rows by their text through Rows.
-            TapRow(arrangement == null ? "Single fiber" : "Multi-fiber (3 steps)");
-            Done();
+            var choice = arrangement == null ? "Single fiber" : "Multi-fiber (3 steps)";
+            TapRow(choice);
+            Done();
+            // The editor must show the chosen connector once its list is closed.
+            ShowValue("Connector type", choice);
             if (arrangement != null)
             {
                 Show("Fiber arrangement");
-                var shown = _phone.Ui(() => StartTests.Texts(Application.Current.VisiblePage)[StartTests.Texts(Application.Current.VisiblePage).IndexOf("Fiber arrangement") + 1]);
+                var shown = _phone.Ui(() => ValueAfter("Fiber arrangement"));
+                Assert.NotNull(shown);
                 _phone.Ui(() => ModalPageTests.TapLabel(shown));
                 // This wait confirms the arrangement list is open.
                 Show("4x12 [48 ○]");
                 TapRow(arrangement);
                 Done();
+                ShowValue("Fiber arrangement", arrangement);
                 Show("Polarity analysis");
                 _phone.Ui(() =>
                 {
@@ -176,6 +237,46 @@
             Assert.True(_phone.WaitFor(() => StartTests.Texts(Application.Current.VisiblePage).Contains(text) || Rows().Any(r => r.Text == text), 10), text + " is not shown");
         }
 
+        /// <summary>
+        /// Waits until the text right after the label is the value.
+        /// </summary>
+        private void ShowValue(string label, string value)
+        {
+            Assert.True(_phone.WaitFor(() => ValueAfter(label) == value, 10), label + " does not show " + value);
+        }
+
+        /// <summary>
+        /// The text right after the label on the shown page, or null when the label is not shown or is the last text.
+        /// </summary>
+        private static string ValueAfter(string label)
+        {
+            var texts = StartTests.Texts(Application.Current.VisiblePage);
+            var index = texts.IndexOf(label);
+            return index >= 0 && index + 1 < texts.Count ? texts[index + 1] : null;
+        }
+
+        /// <summary>
+        /// The measured fibers alternate from index 0, Pass then Fail, and the result page shows the overall FAIL.
+        /// </summary>
+        private void AssertAlternatingGrades(int count)
+        {
+            var fibers = _phone.Ui(() => Phone.Get<TestsSubject>().MeasureTest.Measure.MeasureConnector.Fibers.Select(f => f.InspectionResult).ToArray());
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i % 2 == 0 ? InspectionResult.Pass : InspectionResult.Fail), fibers);
+            Assert.True(_phone.WaitFor(() => StartTests.Texts(Application.Current.VisiblePage).Contains("FAIL"), 10), "the result is not shown");
+        }
+
+        /// <summary>
+        /// Taps the measurement result and returns the texts of the detailed result once its page shows a failed fiber.
+        /// </summary>
+        private IList<string> OpenDetailedResult()
+        {
+            // The result page is recorded, so its own texts are never taken for the detailed result.
+            var result = _phone.Ui(() => Application.Current.VisiblePage);
+            _phone.Ui(() => ModalPageTests.TapLabel("MEASUREMENT RESULT"));
+            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage != result && StartTests.Texts(Application.Current.VisiblePage).Any(t => t.StartsWith("FAIL: ")), 10), "no detailed result");
+            return _phone.Ui(() => StartTests.Texts(Application.Current.VisiblePage));
+        }
+
         private void TapRow(string text)
         {
             _phone.Ui(() => Rows().First(r => r.Text == text).Tap());
